Reading the morning report in a test throws away everything the angel says: the caller learns only that the report ended, so a stale or wrong day in its messages goes unnoticed. A test should be able to ask what was read. With that, cover two mornings in a row, each with a report of its own that names the right day and clears the previous day's meals. Existing callers must keep working unchanged.

Today readMorningReport polls for an AngelPanel or an AlertPanel, taps whichever is up, and finishes when reportOpen() is false and WorldData.IsDailyAngel is false. Its only result is a bool. Each angel message is on screen at the moment ScreenButtonClick is called and is never looked at, so a report that repeats the previous day's text still gives true. The gap matters most on a second consecutive morning, where a leftover from the first one would show.

I give the method an optional list that it fills with the angel messages as it goes. The other route is for the test to look at the panel itself before reading, but that catches only whatever is up at that instant and ties the test to the exact step on which the panel appears. Reading the text just before the tap covers every message. With a null default, the calls elsewhere in the tests, which pass nothing, compile as they are, and without a list the label is not even touched, so they tap exactly as before.

Two details need care. The condition runs on every poll, so a panel that stays up for several polls would be recorded several times; I add a message only when it differs from the last one in the list. Messages can also be wrapped with newlines, so "day" and its number could land on different lines; I replace each newline with a space before storing. Alerts are still tapped away but not recorded, because the day is something the angel says, and the summary comment states that only angel messages are collected.

The new case starts a life, reads the first morning, then twice sets the clock to the night's fourth koku, marks the meal as eaten and steps until ValueDay changes. Suppose ValueDay is 2 after the first report. The first pass rolls it to 3 and looks for "day 4" among the messages; the second rolls it to 4 and looks for "day 5". The wording is one ahead of ValueDay, probably because the calendar counts days from zero. Under the present method both passes could establish only true; now a second report still saying "day 4" fails. I look for the day in any message instead of the first, since the order of the phases is not what this case is about.

Each pass also checks that IsEndEatEvent is false once the report is read and that no report remains open. Marking the meal anew on each pass makes that check meaningful the second time as well: it shows that the reset happens every morning and not just once. I use a fresh list per morning, so text from the first report cannot satisfy the second. I leave month or year boundaries out, as two early days are enough to show the repetition.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,14 +13,23 @@
 		return Object.FindObjectOfType<DailyAngel>() != null;
 	}
 
-	/// <summary>The report as the player reads it: each angel message and alert tapped away until the report is over.</summary>
-	internal static bool readMorningReport()
+	/// <summary>The report as the player reads it: each angel message and alert tapped away until the report is over.
+	/// The angel messages read on the way are added to pages, when given, each as a single line.</summary>
+	internal static bool readMorningReport(List<string> pages = null)
 	{
 		return GameFixture.Until(() =>
 		{
 			AngelPanel angel = LifeTests.panel<AngelPanel>();
 			AlertPanel alert = LifeTests.panel<AlertPanel>();
-			if (angel != null) angel.ScreenButtonClick();
+			if (angel != null)
+			{
+				if (pages != null)
+				{
+					string page = angel.MessageLabel.text.Replace("\n", " ");
+					if (pages.LastOrDefault() != page) pages.Add(page);	// a message can stay up for several polls
+				}
+				angel.ScreenButtonClick();
+			}
 			else if (alert != null) alert.SendMessage("Button1Click");
 			return !reportOpen() && !WorldData.IsDailyAngel;
 		});
@@ -65,4 +75,30 @@
 		Assert.Equal(held + 1, save.Today.Value);
 		Assert.False(reportOpen());	// once a day
 	}
+
+	[Fact]
+	public void EachMorningInARowOpensItsOwnReportNamingItsDay()
+	{
+		HumanData pc = LifeTests.NewLife("Dan", "Dale");
+		Assert.True(GameFixture.Until(reportOpen));
+		Assert.True(readMorningReport());
+		SaveInfo save = WorldData.SaveData;
+
+		for (int morning = 0; morning < 2; morning++)
+		{
+			int day = save.Today.ValueDay;
+			save.Today = new GameDate(save.Today.ValueYear, day, GameDate.Hour.Night, GameDate.Koku.Fourth);
+			save.AddEndEatEvent(pc);
+			for (int i = 0; i < 60 && save.Today.ValueDay == day; i++)
+				Engine.Step(2f);
+			Assert.Equal(day + 1, save.Today.ValueDay);
+
+			Assert.True(GameFixture.Until(reportOpen));
+			List<string> pages = new List<string>();
+			Assert.True(readMorningReport(pages));
+			Assert.Contains(pages, page => page.Contains("day " + (day + 2)));
+			Assert.False(save.IsEndEatEvent(pc));	// cleared every morning, not only the first
+			Assert.False(reportOpen());
+		}
+	}
 }
